The helper keeps a stack of list-loading actions, but there is no proper way to step back to the previous list. A caller can pop the top by assigning null and then call refresh, but refresh takes its position from whatever is focused in the list currently on screen. That is the list being left, so the earlier list comes back at the wrong item or at the top. I want a "go back" operation that returns to the previous list at the item the user was on when they left it. It should report when there is nothing to go back to.

The helper keeps `_lastGetListActionList` as a stack. Assigning a non-null action to `lastGetListAction` pushes it, and assigning null pops the top if there is one. Reading the property gives the top action, or a no-op when the stack is empty. `refresh(list, index)` reruns the top action with `ListMoreData(true, false, index)`. When no index is passed, it uses `list.FocusedItem?.Index ?? 0`. That suits reloading the list the user is looking at. It does not suit returning to an earlier list.

To go back today, a caller assigns null and then calls `refresh(list)`. At that moment the ListView still holds the list being left, so `FocusedItem` belongs to that list. Its index means nothing for the list being restored. Take an example. The user is on item 7 of list A, opens list B and focuses item 3 there, then goes back. A reloads with index 3. If B had no focus, A reloads with index 0. Either way item 7 is lost, because nothing recorded it when the user left A.

So the stack needs one more piece of data per entry: the index the user was on when that entry was left. I keep it in a second list, `_savedIndexList`, that runs parallel to `_lastGetListActionList`. An alternative is to change the element type to a small class holding the action and the index. That would alter the getter and every line that touches the list, and callers only ever deal with the action. Two lists that are always pushed, popped and cleared together keep the existing paths nearly untouched. The invariant is easy to hold because only the setter and `clearLastGetListAction` change the stack.

The index has to be captured when a new action is pushed, since that is when the user leaves the current entry. The setter receives only the action, though. I don't want to change the property's type or replace the setter, because callers assign to it directly. I therefore add an optional, settable ListView property that callers can bind once. When it is set and the stack is not empty, the push writes `boundList.FocusedItem?.Index ?? 0` into the slot of the entry that is about to become second from the top. This uses the same fallback `refresh` already uses. The new entry starts with 0, which matches the default index of `ListMoreData`. If no list is bound, the push records nothing. Existing callers that never bind a list therefore see exactly today's behaviour.

Callers that don't bind a list should still get a reasonable position. `refresh` already works out the index it restores. I have it store that index in the top slot as well. Each refresh then leaves a best-known position for the current entry. Without a binding, going back lands where the user last refreshed that list rather than at 0. With a binding, the push overwrites it with the more accurate focused index. This does not change what `refresh` passes to the action: the data object is built from the same index as before.

The new `goBack()` returns false and does nothing when there are fewer than two entries. With one entry there is no earlier list, and popping it would leave the getter's no-op in place, leaving the current list on screen. Otherwise it pops through the existing setter by assigning null, which also removes the matching saved index. It then reads the saved index of the new top and invokes the action with `ListMoreData(true, false, index)`. `isSaveHistory` is false, as in `refresh`. The actions probably use that flag to decide whether to push themselves again, and a back step must not add a fresh entry. That still needs checking against the actions themselves, but `refresh` already relies on the same convention.

Here is the earlier example under the new code, with the list bound. The stack holds A and the user focuses item 7. Assigning B writes 7 into A's slot and appends 0 for B. `goBack()` removes B and its 0, then runs A with index 7. With only A on the stack, `goBack()` returns false and A remains.

Edge cases. `FocusedItem` can be null, which the `?? 0` fallback handles. Assigning null to an empty stack is still ignored, and the index list is untouched because both removals sit inside the same count check. `clearLastGetListAction` must clear both lists, or a later push would start out of step. The index stored at push time can exceed the item count if the earlier list loads fewer rows on return. Clamping is left to the actions, as it is today for `refresh`.

Some comments need updating. The header comment describes only push, pop and read, so it should now mention the remembered positions and the back operation. Both new members get summaries. A short comment on `_savedIndexList` states what each slot means.

A test should pin down several behaviours. A push with a bound list records the focused index of the previous top. `goBack()` invokes the previous action with that index and `isSaveHistory` false. `goBack()` returns false with zero or one entries and leaves the stack as it was. Assigning null and clearing keep the two lists the same length. An unbound helper passes the index from the last `refresh` of that entry when going back.

@@ -2,6 +2,8 @@
  * Keeps a stack of list-loading actions so the newest one can be rerun to refresh a ListView.
  * Assigning lastGetListAction pushes the value and assigning null pops the top. Reading it returns
  * the top action, or a no-op when the stack is empty.
+ * Each entry also remembers the item index the user was on when it was left, so goBack can return
+ * to the previous list at that position.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,17 @@
     public class RefreshListHelper
     {
         List<Action<ListMoreData>> _lastGetListActionList = new List<Action<ListMoreData>>();
+        // Parallel to _lastGetListActionList: the item index to restore when returning to each entry.
+        List<int> _savedIndexList = new List<int>();
+
+        /// <summary>
+        /// Optional ListView that the actions fill. When set, pushing a new action remembers the
+        /// focused index of the current list so goBack can return to it.
+        /// </summary>
+        public ListView boundList
+        {
+            get; set;
+        }
 
         public Action<ListMoreData> lastGetListAction
         {
@@ -38,11 +51,18 @@
                     if (_lastGetListActionList.Count > 0)
                     {
                         _lastGetListActionList.RemoveAt(_lastGetListActionList.Count - 1);
+                        _savedIndexList.RemoveAt(_savedIndexList.Count - 1);
                     }
                 }
                 else
                 {
+                    // Remember where the user was in the list being left, if a list is bound.
+                    if (_savedIndexList.Count > 0 && boundList != null)
+                    {
+                        _savedIndexList[_savedIndexList.Count - 1] = boundList.FocusedItem?.Index ?? 0;
+                    }
                     _lastGetListActionList.Add(value);
+                    _savedIndexList.Add(0);
                 }
             }
         }
@@ -50,6 +70,7 @@
         public void clearLastGetListAction()
         {
             _lastGetListActionList.Clear();
+            _savedIndexList.Clear();
         }
 
         public void refresh(ListView list, int index = -1)
@@ -62,9 +83,32 @@
                 index = item?.Index ?? 0;
             }
 
+            // The chosen index is also remembered for the newest entry, for a later goBack.
+            if (_savedIndexList.Count > 0)
+            {
+                _savedIndexList[_savedIndexList.Count - 1] = index;
+            }
+
             // Reruns the newest action with isSaveHistory false and the chosen index.
             ListMoreData data = new ListMoreData(true, false, index);
             lastGetListAction(data);
+        }
+
+        /// <summary>
+        /// Drops the newest action and reruns the one before it with isSaveHistory false and the
+        /// index remembered for it. Returns false, and changes nothing, when there is no earlier action.
+        /// </summary>
+        public bool goBack()
+        {
+            if (_lastGetListActionList.Count < 2)
+            {
+                return false;
+            }
+
+            lastGetListAction = null;
+            int index = _savedIndexList[_savedIndexList.Count - 1];
+            lastGetListAction(new ListMoreData(true, false, index));
+            return true;
         }
 
         public class ListMoreData
